BlockUntilQueueIsEmpty on the Express dispatcher promises less than its callers need. It can return while the last message's handler is still running, and it only notices an empty queue on a 100 ms poll. A message queued just before disposal can also be left unhandled, and anyone waiting then never returns.

Waiting should end promptly once everything posted beforehand has been fully handled. Messages accepted before disposal should always run. A handler that waits on its own dispatcher while messages are queued should get an InvalidOperationException instead of hanging; with nothing queued it should return at once.

BlockUntilQueueIsEmpty looks at one thing only, whether _messages.Count is zero, and sleeps 100 ms between looks. Its own summary admits the gap: a message already taken off the list may still be running when the method returns. Somebody who calls it wants the effects of earlier messages to have happened, and an empty list does not say that. The last message is exactly the one that slips through.

A single message shows it. Suppose its handler takes two seconds, the Express thread has already picked it up, and another thread calls BlockUntilQueueIsEmpty. Today Count is 0, the loop breaks on its first pass and the caller goes on almost two seconds too early. What I want is for that caller to sleep until the handler has finished and then wake immediately.

The class already holds the state I need. _dispatcherIsActive becomes true in DispatchMessage under _lockHandle, and fetchNextMessage sets it to false under the same lock when it finds the list empty. The thread only asks for the next message after it is done with the previous one, so the flag covers both queued work and work in progress. Waiting on that flag instead of the count closes the gap without a second notion of busy.

The polling is the next thing to go. If the list empties 5 ms after a check, the caller still sleeps the other 95 ms or so. I could shorten the sleep, but that trades delay for wasted wakeups and never becomes exact. The flag changes under a lock, so waiting on that lock and being pulsed when the flag goes false is the natural fit.

There is a second fault, in the thread's own loop. It tests _isDisposed before it waits on _messageAvailableEvent, and never looks at the list at that point. Say the thread has just found the list empty and is on its way back to the loop condition. One message arrives, the flag goes true and the event is set. Then Dispose sets _isDisposed. The loop condition is now false and the thread leaves with Count at 1.

That outcome contradicts the summary on Dispose, which says the thread drains whatever is queued before it leaves. It also hurts waiters: with Count stuck at 1, the polling loop never breaks. Waiting on _dispatcherIsActive alone would inherit the same hang, because nobody would be left to clear the flag. So the two faults have to be fixed together, otherwise the better wait rests on a thread that can walk away from work.

The cure is to decide between waiting, working and stopping in one place under the lock. A small method, waitForMessages, waits while the list is empty, returns false if the list is empty and the dispatcher is disposed, and returns true otherwise. In the sequence above it sees Count at 1, returns true, the message runs, and only the following call returns false. DispatchMessage drops messages once _isDisposed is set, so after disposal the list can only shrink and the thread is certain to stop.

That makes the AutoResetEvent redundant. Keeping it beside a lock-based wait would leave two signals describing the same list, and the stale one could still cause an extra pass with nothing to do, since a message posted during a drain leaves the event set after the drain has consumed it. With the list itself as the condition, an early or surplus wakeup just goes back to waiting. The performance section is then entered only when there is a message, and no longer for an empty pass on disposal.

The Express thread and the blocked callers now wait on the same lock for different reasons, so every wakeup has to be PulseAll. A plain Pulse after a post could wake a blocked caller instead of the thread, and the message would sit there. Few threads are probably ever waiting, so the broader wakeup costs little. The class also has a public field called Monitor, which hides the framework type of that name, so the calls have to spell out System.Threading.Monitor. Renaming the field is not an option, as other code probably sets it.

There is a subtler trap in waiting on the flag. When the thread goes idle and pulses, a woken caller still has to get the lock back, and a new DispatchMessage can take it first and set the flag to true again. Under a steady trickle of messages a caller could miss every idle moment, much as the poll can today. I therefore count the times the dispatcher runs dry and let the caller leave as soon as that count differs from the value it read on entry. If the count is 7 on entry and 8 on waking, everything posted before the call is done, even if a newer message is already queued.

This keeps the useful part of the present meaning. If a handler posts a follow-up while a caller waits, the follow-up is in the list before the next fetch, so the dispatcher has not run dry yet and the caller waits for that one too. I considered numbering messages and releasing the caller at the last number it saw posted, but that would return with such follow-ups still queued, which fits the method's name badly.

Waiting for the running handler creates one new danger: a handler that calls BlockUntilQueueIsEmpty on the Express thread would wait for itself. With an empty list that call returns at once today, and it has to go on doing so. With two messages queued it can never return today, because the only thread that could remove them is asleep in the loop. I keep the thread in a field to recognise this case, return when Count is 0, and throw InvalidOperationException when it is not. Running the queued messages inside the handler would avoid the exception, but it would start later messages before the current one has finished, which breaks the strict order.

Two limits remain. A caller that holds a lock the running handler needs can now deadlock where it used to slip through; the same already holds for any handler with another message queued behind it, but call sites should be checked for it. And if an exception ever escapes the Express thread itself, the flag stays true and waiters are not released. An unhandled exception on a thread normally ends the process, so I leave that alone. Dispose still returns without waiting for the thread.

Tests should pin down the timing with events, not sleeps. One holds a handler on a gate, checks that a waiting thread has not returned, opens the gate and checks that it does. One posts a message and disposes immediately, many times over, and expects every handler to have run and BlockUntilQueueIsEmpty to return. Two call the method from inside a handler, once with nothing queued, expecting a plain return, and once with another message queued, expecting the exception and then the second message to run. A last one has a handler post a follow-up and checks that the waiter sees both done.

@@ -1,9 +1,11 @@
 /*
  * Runs subscriber delegates in strict arrival order on its own background thread, using a single
- * list guarded by _lockHandle. DispatchMessage appends a message and signals
- * _messageAvailableEvent. The thread wakes and drains the list through fetchNextMessage, which
- * clears _dispatcherIsActive when the list is empty. There is no priority split. Dispose only sets
- * the flag and wakes the thread, and it returns without waiting for the thread to finish.
+ * list guarded by _lockHandle. DispatchMessage appends a message and pulses the lock. The thread
+ * wakes in waitForMessages and drains the list through fetchNextMessage, which clears
+ * _dispatcherIsActive when the list is empty and pulses the lock again, so that callers of
+ * BlockUntilQueueIsEmpty are released. There is no priority split. Dispose only sets the flag and
+ * wakes the thread, and it returns without waiting for the thread to finish. Messages accepted
+ * before Dispose are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
 
         public ICoreMessageHandlingMonitor Monitor;
 
-        private readonly AutoResetEvent _messageAvailableEvent = new AutoResetEvent(false);
+        private readonly Thread _dispatcherThread;
+
+        // Counts how often the dispatcher has run out of work. A blocked caller compares it with the
+        // value it saw on entry, so it can't miss an idle moment that a new message ends at once.
+        private long _drainCount;
+
+        // Guards the message list and all state derived from it. The dispatcher thread and blocked
+        // callers both wait on this object, so it must always be signalled with PulseAll. The
+        // Monitor field above hides the framework class, which is why that is written out in full.
 
         private readonly object _lockHandle = new object();
 
@@ -36,29 +46,40 @@
             _threadFactory = ServiceLocator.Get<IThreadFactory>();
             LoadTracker = new DispatcherLoadTracker(2);
 
-            var thread = new Thread(() =>
+            _dispatcherThread = new Thread(() =>
             {
                 LoggingHelper.CustomThreadName = "Express";
                 processMessages();
             }) { IsBackground = true, Name = "NCrunchExpressDispatcher" };
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Polls every 100 ms until the list is empty. A message already taken off the list may
-        /// still be running when this returns.
-        /// </summary>
+            _dispatcherThread.Start();
+        }
+
+        /// <summary>
+        /// Returns once every message posted before the call has been fully handled, including one
+        /// whose handler is already running. Messages posted during the wait are waited for as
+        /// well, up to the first moment the dispatcher runs out of work.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called by a handler on the dispatcher thread while further messages are queued.
+        /// </exception>
         public void BlockUntilQueueIsEmpty()
         {
-            while (true)
-            {
-                lock (_lockHandle)
+            lock (_lockHandle)
+            {
+                if (Thread.CurrentThread == _dispatcherThread)
                 {
-                    if (_messages.Count == 0)
-                        break;
+                    // The calling handler is itself the message in progress, so it can't wait for
+                    // that one, and nothing else can be handled until it returns.
+                    if (_messages.Count > 0)
+                        throw new InvalidOperationException("The express dispatcher thread cannot wait for its own queue to empty.");
+
+                    return;
                 }
 
-                Thread.Sleep(100);
+                var drainCountOnEntry = _drainCount;
+
+                while (_dispatcherIsActive && _drainCount == drainCountOnEntry)
+                    System.Threading.Monitor.Wait(_lockHandle);
             }
         }
 
@@ -76,18 +97,15 @@
                 _messages.Add(new PendingDispatcherMessage(d, routedEvent));
 
                 _dispatcherIsActive = true;
-                _messageAvailableEvent.Set();
+                System.Threading.Monitor.PulseAll(_lockHandle);
             }
         }
 
         private void processMessages()
         {
-            while (!_isDisposed)
-            {
-                // A single signal may stand for several queued messages, because the inner loop
-                // below drains them all.
-                _messageAvailableEvent.WaitOne();
-
+            while (waitForMessages())
+            {
+                // Several messages may be queued by now. The inner loop below drains them all.
                 using (new PerformanceCriticalSection("ExpressMessageDispatcher.ProcessMessages", 500))
                     try
                     {
@@ -141,15 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the dispatcher thread until there is something to handle. Returns false when the
+        /// dispatcher is disposed and nothing is left in the list.
+        /// </summary>
+        private bool waitForMessages()
+        {
+            lock (_lockHandle)
+            {
+                // The list is checked before the flag, so a message accepted just ahead of
+                // Dispose is still handled.
+                while (_messages.Count == 0)
+                {
+                    if (_isDisposed)
+                        return false;
+
+                    System.Threading.Monitor.Wait(_lockHandle);
+                }
+
+                return true;
+            }
+        }
+
         private PendingDispatcherMessage fetchNextMessage()
         {
             lock (_lockHandle)
             {
                 // An empty list also marks the dispatcher idle, under the same lock
-                // DispatchMessage uses to mark it active.
+                // DispatchMessage uses to mark it active. The previous message has been fully
+                // handled by now, so callers blocked on the queue can be released.
                 if (_messages.Count == 0)
                 {
                     _dispatcherIsActive = false;
+                    _drainCount++;
+                    System.Threading.Monitor.PulseAll(_lockHandle);
                     return null;
                 }
 
@@ -162,15 +205,15 @@
         }
 
         /// <summary>
-        /// The thread finishes draining whatever is queued before it sees the flag and leaves its
-        /// loop.
+        /// The thread finishes draining whatever is queued before it acts on the flag and leaves
+        /// its loop. Callers blocked on the queue are released by that last drain.
         /// </summary>
         public void Dispose()
         {
             lock (_lockHandle)
             {
                 _isDisposed = true;
-                _messageAvailableEvent.Set();
+                System.Threading.Monitor.PulseAll(_lockHandle);
             }
         }
 
